Saving a test in the test editor handles failures badly. The save worker shows its error dialogs from the background thread instead of the UI thread. Any exception thrown outside its try/catch is dropped without a word. Whether the screen closes depends on the session still looking dirty, not on whether the save actually committed. The worker also reads the grid's live collection of ranges while the user may still be editing it.

Save failures should always be reported to the user from the UI thread. The screen should go back only after a real commit. The ranges saved should be exactly the ones that were validated.

Today OnSave checks every range in Model.ValoresReferencia against AreLimitsOk, sets Model.AllowEditing to false and calls RunWorkerAsync with no argument. The worker's DoWork handler calls PerformActualSave. That method clears Model.Tecnica.ValoresReferencia, fills it again with UnionWith over Model.ValoresReferencia, and saves and commits inside a transaction. If Save or Commit throws, the catch rolls back and calls MessageBox.Show right there. RunWorkerCompleted then calls CompleteSave. CompleteSave re-enables editing and, when Session.IsDirty() is false, publishes TecnicaUpdated and navigates back.

I see four weaknesses, and they share one cause: the worker does its own error reporting and reads UI-owned state. First, the MessageBox calls run on the worker thread. A dialog shown from there has no owner window and can open behind the editor. That goes against the usual WPF rule that UI is handled on the dispatcher thread. Second, anything thrown outside the try is lost. That covers Clear, UnionWith, BeginTransaction, and Rollback itself if the connection is gone. BackgroundWorker puts such an exception into RunWorkerCompletedEventArgs.Error, and CompleteSave ignores its arguments entirely. The user sees editing come back and nothing else.

Third, CompleteSave decides to leave by asking the session whether it is dirty, not by asking whether the save worked. After a failed flush the session is in an undefined state, so IsDirty can report something meaningless or even throw. That call runs in the completion handler on the UI thread, so it could take the application down. Success is something PerformActualSave already knows exactly: it is the point right after transaction.Commit() returns.

The fix is to have the worker return its outcome and let the UI thread act on it. The DoWork handler stores the result of PerformActualSave in args.Result, and PerformActualSave becomes a method that returns a string. It returns null when the commit went through and the message to show when it did not. The text for a failure moves into a small static helper, DescribeSaveError, which keeps the present rule. If the inner exception mentions "UNIQUE constraint failed: Tecnicas.Codigo", it returns "El código de la prueba ya está usado". Otherwise it returns ex.Message. The catch block rolls back and returns that text, and the method returns null after the using block.

CompleteSave now takes the RunWorkerCompletedEventArgs. It re-enables editing first, as before. It then builds an error string: DescribeSaveError of completed.Error when the worker threw, otherwise completed.Result as string. If the string is not null, it shows it with the same caption, "No se puede guardar la prueba", the same OK button and the same error icon as before, and returns. Only when there is no error does it publish TecnicaUpdated with the same Id and Action as now and call NavigationService.GoBack(). The user sees the same dialog texts, and the decision to leave rests on the real outcome.

I considered keeping the IsDirty check beside the new outcome test. After a successful commit the session is flushed, so the check adds nothing when things went well, and it is the risky call when things went badly. I also considered wrapping the MessageBox calls in a Dispatcher.Invoke inside the worker. That would fix the thread problem but not the lost exceptions or the dirty-session test. BackgroundWorker already marshals RunWorkerCompleted back to the UI thread, so using its Result and Error is the mechanism the file has already chosen.

The fourth issue is the live collection. PerformActualSave enumerates Model.ValoresReferencia on the worker thread. That ObservableCollection is the grid's item source, and OnAddValorReferencia adds to it. The documented effect of AllowEditing is only that Save and Cancel follow it, so the grid is probably still editable during a save. If the user adds a row while UnionWith is enumerating, the enumeration throws InvalidOperationException. Under the present code that exception lands in args.Error and disappears. Even without a crash, a row added after validation could be saved without ever having gone through AreLimitsOk.

OnSave therefore takes a snapshot, Model.ValoresReferencia.ToList(), on the UI thread right after validation, and passes it as the worker argument. DoWork casts args.Argument to IEnumerable<ValorReferencia> and hands it to PerformActualSave, which unions the snapshot into the entity. That way the saved set is exactly the set that was validated, and the worker never touches a collection the UI owns. System.Linq is already imported for ToList, but IEnumerable<T> needs System.Collections.Generic, so that import is added.

Here is one example. Suppose the user enters a Codigo that already exists and presses Save. Under the present code, Commit throws and the catch rolls back. "El código de la prueba ya está usado" then appears from the worker thread, possibly behind the window. CompleteSave then asks IsDirty on a session that just failed a flush. Under the new code the catch returns that same text, CompleteSave shows it on the UI thread, and the screen stays open with editing enabled. IsDirty is never consulted.

A second example: Commit fails, and then transaction.Rollback() also throws, say with a message about a closed connection. Today that second exception escapes the catch, goes into args.Error and is never shown. Editing comes back silently, and the screen may even navigate away if IsDirty happens to say false. With the new code, completed.Error is set, DescribeSaveError returns its message, the dialog shows it and the screen stays. The original commit error is hidden behind the rollback error in that case, which is the same precedence the exception itself has.

Some edge cases. A save with no ranges gives an empty snapshot, so the entity's set is cleared and saved, as before. Rows the user adds during a save are kept in the display copy and go out with the next save. The entity's collection is still replaced even when the commit fails, just as today. A retry rebuilds it from a fresh snapshot, so that stays harmless. DescribeSaveError is static and touches nothing but the exception, so calling it from both threads is fine.

Other comments have to follow the change. The file header says CompleteSave goes back "only when the session is no longer dirty", and that is no longer true. The CompleteSave summary talks about the session still being dirty. The comment in PerformActualSave says the entity ends up holding the display copy, and it now holds the snapshot. The OnSave summary should also mention the snapshot. The comment about the unique-key message moves onto the helper.

A test should pin down four things. A commit that succeeds publishes TecnicaUpdated and goes back without any dialog. A unique-key failure shows the Codigo message and does not go back. An exception thrown outside the try, for example from Rollback, is shown and also does not go back. Finally, adding a row to Model.ValoresReferencia after OnSave has started does not change what gets saved.

@@ -2,11 +2,13 @@
  * Drives the test editor. It loads a Tecnica by code, edits its reference ranges per species in an
  * observable copy, and saves it on a background worker. Initialize replaces the Model but keeps
  * the species list and the AllowEditing flag, so existing bindings keep working. OnSave validates
- * every range, disables editing and starts the worker. PerformActualSave copies the edited ranges
- * onto the entity and saves it, and CompleteSave re-enables editing and goes back only when the
- * session is no longer dirty.
+ * every range, disables editing, takes a snapshot of the edited ranges on the UI thread and starts
+ * the worker with it. PerformActualSave copies the snapshot onto the entity, saves it and hands
+ * back an error message instead of showing it, and CompleteSave re-enables editing, reports any
+ * failure on the UI thread and goes back only when the save really committed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,8 +37,13 @@
         public Presenter()
         {
             saveBackgroundWorker = new BackgroundWorker();
-            saveBackgroundWorker.DoWork += (sender, args) => PerformActualSave();
-            saveBackgroundWorker.RunWorkerCompleted += (sender, args) => CompleteSave();
+            saveBackgroundWorker.DoWork += (sender, args) =>
+            {
+                // Runs off the UI thread: it works only on the snapshot passed by OnSave and
+                // returns an error message instead of showing it.
+                args.Result = PerformActualSave((IEnumerable<ValorReferencia>)args.Argument);
+            };
+            saveBackgroundWorker.RunWorkerCompleted += (sender, args) => CompleteSave(args);
             // Default Model for a new test in group Bioquímica. AllowEditing starts true, so Save
             // and Cancel are enabled.
             Model = new Model { Tecnica = new Tecnica { Grupo = "Bioquímica" }, AllowEditing = new Observable<bool>(true) };
@@ -158,27 +165,37 @@
         }
 
         /// <summary>
-        /// Runs whether or not the save succeeded. If the session is still dirty, the screen stays
-        /// open with editing re-enabled so the user can retry.
-        /// </summary>
-        private void CompleteSave()
+        /// Runs on the UI thread whether or not the save succeeded. A failure, either reported by
+        /// PerformActualSave or thrown out of the worker, is shown here and keeps the screen open
+        /// with editing re-enabled so the user can retry. Only a save that committed publishes
+        /// TecnicaUpdated and goes back.
+        /// </summary>
+        private void CompleteSave(RunWorkerCompletedEventArgs completed)
         {
             Model.AllowEditing.Value = true;
 
-            if (!Session.IsDirty())
-            {
-                EventPublisher.Publish(new TecnicaUpdated() { Id = Model.Tecnica.Codigo, Action = isEditing ? UpdateAction.Updated : UpdateAction.Added }, this);
-                NavigationService.GoBack();
-            }
-        }
-
-        private void PerformActualSave()
+            string error = completed.Error != null ? DescribeSaveError(completed.Error) : completed.Result as string;
+            if (error != null)
+            {
+                MessageBox.Show(error, "No se puede guardar la prueba", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            EventPublisher.Publish(new TecnicaUpdated() { Id = Model.Tecnica.Codigo, Action = isEditing ? UpdateAction.Updated : UpdateAction.Added }, this);
+            NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Returns null when the test was committed, or the message to
+        /// show when it was not; it never touches the UI itself.
+        /// </summary>
+        private string PerformActualSave(IEnumerable<ValorReferencia> valoresReferencia)
         {
             // Remove and add, it avoids keeping items that fail validation
             Model.Tecnica.ValoresReferencia.Clear();
-            // The entity ends up holding exactly the ranges in the display copy, including rows
-            // added in the grid.
-            Model.Tecnica.ValoresReferencia.UnionWith(Model.ValoresReferencia);
+            // The entity ends up holding exactly the ranges in the snapshot taken by OnSave,
+            // including rows added in the grid.
+            Model.Tecnica.ValoresReferencia.UnionWith(valoresReferencia);
 
             using (var transaction = Session.BeginTransaction())
             {
@@ -190,18 +207,23 @@
                 catch (Exception ex)
                 {
                     transaction.Rollback();
-                    // A unique-key failure on Codigo gets its own message; any other failure shows
-                    // the error itself.
-                    if (ex.InnerException != null && ex.InnerException.Message.Contains("UNIQUE constraint failed: Tecnicas.Codigo"))
-                    {
-                        MessageBox.Show("El código de la prueba ya está usado", "No se puede guardar la prueba", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show(ex.Message, "No se puede guardar la prueba", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-            }
+                    return DescribeSaveError(ex);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A unique-key failure on Codigo gets its own message; any other failure shows the error
+        /// itself.
+        /// </summary>
+        private static string DescribeSaveError(Exception ex)
+        {
+            if (ex.InnerException != null && ex.InnerException.Message.Contains("UNIQUE constraint failed: Tecnicas.Codigo"))
+            {
+                return "El código de la prueba ya está usado";
+            }
+            return ex.Message;
         }
 
         public void OnCancel()
@@ -226,7 +248,8 @@
         /// <summary>
         /// Stops at the first range whose limits fail AreLimitsOk and names its species and limits.
         /// Otherwise it disables editing before starting the worker, so no second run can start
-        /// while it is busy.
+        /// while it is busy, and hands the worker a snapshot of the ranges taken on the UI thread,
+        /// so rows added to the grid meanwhile neither disturb nor join the save in progress.
         /// </summary>
         public void OnSave()
         {
@@ -240,7 +263,7 @@
                 }
             }
             Model.AllowEditing.Value = false;
-            saveBackgroundWorker.RunWorkerAsync();
+            saveBackgroundWorker.RunWorkerAsync(Model.ValoresReferencia.ToList());
         }
 
         public override void Dispose()
